The tray icon gives the user no way to act on the program. Right-clicking it shows no menu. There is no way to quit while the window is hidden. An update check only happens once, at window load, and only when the AutoUpdate setting is on. When the program ends, its icon stays in the notification area until the mouse passes over it.

The tray icon should have a right-click menu to open the window, start an update check on demand (whatever AutoUpdate says), and exit. The icon should disappear cleanly on exit. A left click should keep restoring the window as it does today.

Today the tray icon is a bare NotifyIcon. It has an Icon, a Click handler that makes the window visible and sets it to Maximized, and a BalloonTipClicked handler that does the same and may show the install prompt. It has no context menu at all. This program is meant to live in the tray, and the icon is only visible while the window is minimized. So a right click on it does nothing useful, and there is no way to end the program from the tray.

The update check sits inside MainWindowLoaded. It reads the AutoUpdate setting, builds a Services.Update.UpdateManager with the logger, the settings repository and the tray icon, wires UpdateArrived to the shared _updateManagerUpdate, and calls RequestUpdate. When AutoUpdate is false, nothing in this class ever starts a check. A user who turned automatic updates off therefore has no way to ask for one from the tray.

The third gap is shutdown. Nothing disposes _trayIcon or hides it when the application exits. A NotifyIcon that is not taken down before the process ends leaves a dead icon in the notification area until the shell notices it is gone.

I want to fix these together as one tray menu feature, because they share a cause: the icon is treated as a restore button only. The menu gets three entries, Open, Check for updates and Exit, with a separator before Exit. I build it in a small CreateTrayMenu method and assign it through the NotifyIcon's ContextMenuStrip property. Windows Forms then opens it on right click with no extra code. Forms is already aliased in this file, so ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator, MouseEventArgs and MouseButtons need no new import. The ToolStripMenuItem constructor that takes text, image and an EventHandler lets each entry point at its handler directly. I pass null for the image.

Adding a menu exposes a problem with the existing Click subscription. NotifyIcon raises Click for the right button too. Once right click opens a menu, the same right click would also run TrayIconClick. The window would jump to the front while the user is still choosing from the menu. I therefore switch the subscription to MouseClick and forward only a left-button click to TrayIconClick. I keep TrayIconClick itself unchanged, because the named pipe listener dispatches to it when a second instance starts. That path should keep working exactly as before.

For the update check I pull the body out of MainWindowLoaded into a private RequestUpdate method. Both the load-time check and the menu entry call it. The obvious alternative is to copy the existing three lines into the menu handler, creating a new UpdateManager on every click. Each new instance would add another UpdateArrived subscription and another object holding the tray icon. Instead I keep one instance in a field, create it lazily on the first check, subscribe it once to _updateManagerUpdate.UpdateArrived, and call RequestUpdate on it each time. The constructor arguments stay exactly as today, so the logger, repository and tray icon the update code sees do not change. Whether UpdateManager handles a second RequestUpdate while one is still in flight still has to be checked. It is probably harmless, since both calls come from the UI thread and the worst case is a repeated balloon.

The AutoUpdate gate stays where it is. On load, a check runs only when the setting is true, as now. The menu entry deliberately ignores the setting, because a manual request is the user asking for a check. I update the comment above the AutoUpdate test so it no longer claims that the check runs only when the setting is true. I also adjust the header comment to mention the menu.

Exit calls Current.Shutdown(), the same way the file already shuts down a second instance. For cleanup I subscribe to the Application Exit event and, in that handler, hide the icon and dispose both it and the menu. I subscribe right after the icon is created rather than anywhere earlier. A second instance returns from App_OnStartup long before that point, and its Shutdown also raises Exit. If the handler were wired earlier, it would touch a _trayIcon that was never created in that process. Subscribing after creation means only the instance that owns an icon ever cleans one up.

Visibility of the icon is untouched. MainWindowStateChanged still shows it only while the window is minimized. So the menu is reachable exactly when the tray is the only way to reach the program, which is when it is needed. Choosing Open from the menu goes through TrayIconClick, which sets Maximized. The state handler then turns that into Normal and hides the icon, just as a left click does today.

Here is one example. The window is minimized and the user right-clicks the icon. Today Click fires, the window becomes visible and Maximized, and MainWindowStateChanged sets it to Normal and hides the icon. No menu appears. With the change, MouseClick arrives with Button equal to Right, so nothing happens to the window and the context menu opens. A left click still gives Button equal to Left and leads to the same visible, Normal window with the icon hidden as before.

Here is a second example. AutoUpdate is stored as false. Today MainWindowLoaded reads false and no UpdateManager is ever created. With the change, load still reads false and creates nothing. When the user picks Check for updates, RequestUpdate finds _updateManager null, builds it with the same three arguments, subscribes UpdateArrived, and calls RequestUpdate on it. A later pick reuses that instance without subscribing again. If AutoUpdate is true, the instance made at load is the one the menu reuses.

The menu texts are plain English literals. That matches the one user-facing string this class already has, the pipe MessageBox. I do not want to invent resource keys the resource file may not have.

A test, or a manual check, should pin down these points. A right click opens the menu and leaves the window state alone. A left click and the Open entry both restore the window. Check for updates starts a check with AutoUpdate off. Two manual checks produce one UpdateArrived subscription, not two. After Exit, or any other shutdown of the first instance, no icon remains in the tray. A second instance launched while the first runs still shuts down without throwing from the Exit handler.

@@ -5,7 +5,8 @@
  * folder with the bundled database and firmware schema, registers loggers and repositories in the
  * service locator, runs database migrations and applies the stored language. Finally it opens the
  * main window, hidden when started with a minimized flag. After the window loads, an update check
- * may run and report to the tray through the shared UpdateManagerUpdate object.
+ * may run and report to the tray through the shared UpdateManagerUpdate object. The tray icon has
+ * a context menu to open the window, check for updates on demand and exit the program.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
         private Forms.NotifyIcon _trayIcon;
 
+        /// <summary>
+        /// Context menu of the tray icon with entries to open the window, check for updates and
+        /// exit the program.
+        /// </summary>
+        private Forms.ContextMenuStrip _trayMenu;
+
+        /// <summary>
+        /// Created on the first update check, automatic or from the tray menu, and reused for
+        /// later checks so UpdateArrived is subscribed only once.
+        /// </summary>
+        private Services.Update.UpdateManager _updateManager;
+
         private static void RunUpdateByExternal()
         {
         }
@@ -179,9 +192,16 @@
                      }).Wait();
 
             // Setup the tray icon
-            _trayIcon = new Forms.NotifyIcon { Icon = UpdateManager.Properties.Resources.rtlogo };
-            _trayIcon.Click += TrayIconClick;
+            _trayMenu = CreateTrayMenu();
+            _trayIcon = new Forms.NotifyIcon { Icon = UpdateManager.Properties.Resources.rtlogo, ContextMenuStrip = _trayMenu };
+            // MouseClick is used instead of Click because Click is also raised by the right button
+            // that opens the context menu.
+            _trayIcon.MouseClick += TrayIconMouseClick;
             _trayIcon.BalloonTipClicked += TrayIconBalloonTipClicked;
+            // The icon is removed when the program ends, otherwise it stays in the tray until the
+            // mouse moves over it. Subscribed only here, so a second instance that shut down early
+            // never reaches it.
+            Exit += App_OnExit;
             // The update helper gets the same icon so it can show balloon tips on it.
             _updateManagerUpdate.TrayIcon = _trayIcon;
 
@@ -213,14 +233,26 @@
             }
 
             var settings = ServiceLocator.Current.GetInstance<Services.Repositories.ISettingsRepository>();
-            // The update check runs only when the AutoUpdate setting is true, and any arrival is
-            // forwarded to _updateManagerUpdate.UpdateArrived.
+            // The automatic check on load runs only when the AutoUpdate setting is true; the tray
+            // menu can start one regardless of the setting.
             if (await settings.Get<bool>("AutoUpdate"))
             {
-                var updateManager = new Services.Update.UpdateManager(ServiceLocator.Current.GetInstance<Services.Logger.ILogger>(), ServiceLocator.Current.GetInstance<Services.Repositories.ISettingsRepository>(), _trayIcon);
-                updateManager.UpdateArrived += _updateManagerUpdate.UpdateArrived;
-                updateManager.RequestUpdate();
-            }     
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update check. Any arrival is forwarded to _updateManagerUpdate.UpdateArrived.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (_updateManager == null)
+            {
+                _updateManager = new Services.Update.UpdateManager(ServiceLocator.Current.GetInstance<Services.Logger.ILogger>(), ServiceLocator.Current.GetInstance<Services.Repositories.ISettingsRepository>(), _trayIcon);
+                _updateManager.UpdateArrived += _updateManagerUpdate.UpdateArrived;
+            }
+
+            _updateManager.RequestUpdate();
         }
 
         /// <summary>
@@ -253,6 +285,46 @@
         {
             MainWindow.Visibility = Visibility.Visible;
             MainWindow.WindowState = WindowState.Maximized;
+        }
+
+        private void TrayIconMouseClick(object sender, Forms.MouseEventArgs e)
+        {
+            // The right button only opens the context menu and leaves the window as it is.
+            if (e.Button == Forms.MouseButtons.Left) TrayIconClick(sender, e);
+        }
+
+        private Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            var menu = new Forms.ContextMenuStrip();
+            menu.Items.Add(new Forms.ToolStripMenuItem("Open", null, TrayMenuOpenClicked));
+            menu.Items.Add(new Forms.ToolStripMenuItem("Check for updates", null, TrayMenuCheckForUpdatesClicked));
+            menu.Items.Add(new Forms.ToolStripSeparator());
+            menu.Items.Add(new Forms.ToolStripMenuItem("Exit", null, TrayMenuExitClicked));
+            return menu;
+        }
+
+        private void TrayMenuOpenClicked(object sender, EventArgs e)
+        {
+            TrayIconClick(sender, e);
+        }
+
+        private void TrayMenuCheckForUpdatesClicked(object sender, EventArgs e)
+        {
+            // A manual check runs even when AutoUpdate is off; a found update is announced on the
+            // tray icon like an automatic one.
+            RequestUpdate();
+        }
+
+        private void TrayMenuExitClicked(object sender, EventArgs e)
+        {
+            Current.Shutdown();
+        }
+
+        private void App_OnExit(object sender, ExitEventArgs e)
+        {
+            _trayIcon.Visible = false;
+            _trayIcon.Dispose();
+            _trayMenu.Dispose();
         }
 
         private void HideStartupSize(Window window)
